The skill tab tests mostly cover the success paths. They never check that the coin drop, leadership or the speeder turn a tap away when the player is short of gems, or that such a refusal leaves the save as it was. Nothing shows that a five-hit mode still running, or a bought leadership or speeder level, survives a restart. The free-gem cooldown is checked after a restart only for the tap refusal, not for its label. These are the paths where players lose gems or progress, so they need cases.

Each test in this class follows one skill through one path, and that path is nearly always a successful purchase. The coin drop test buys the drop with 100 gems at a price of 30. The five-hit test buys the mode and then only checks the refusal of a second purchase after the price has risen to 100. The leadership test has enough gems for four levels. The speeder test spends exactly 50 gems and checks the new level. The only check on what happens when gems run short is the refused five-hit tap at the end of the expiry case.

Restarts are covered just as thinly. The ran-out-while-closed case checks that an expired five-hit mode ends at start. The free-gem case checks that the reward button still refuses a tap after a restart. Only that free-gem case checks the opposite direction: that something still valid before the restart is still valid after it. For the timed skills this matters because the end time lives in ObscuredPrefs as DateTime text, and the mode has to be rebuilt from that key. For leadership and the speeder the level must come back from the save.

I plan to add cases and sharpen a few existing ones, and to loosen nothing. The header comment at the top of the class describes only how the tests move the clock. I will add a sentence stating the two further obligations the tests now cover: a gem-priced skill refuses the tap and leaves the save alone when gems fall short, and an unexpired timed skill, or a bought level, survives a restart.

The coin drop case first. The existing test already pins the price at enemy level 3 to "30" in SkillCoinDrop/text_jamPrice. So a new test starts at level 3 with 29 gems, one short. It asserts that Host.Tap on SkillCoinDrop/btn_upgrade ends with "can't be tapped now", the same refusal text the five-hit and reward cases use. After that, i_jam must still be 29, isCoinDropSkillUsed must be false, and big_coin must be unchanged. I don't know what a fresh save holds in coins, so instead of guessing a number I capture big_coin.ToString() before the tap and compare it afterwards. The loading label should also stay hidden and the upgrade button should stay shown. A fresh game probably starts with the drop flag cleared and no loading in progress, and that is worth pinning.

The other side of that boundary is a purse of exactly 30. Today 100 gems become 70, which doesn't show whether the affordability check is inclusive. The same test therefore restarts with 30 gems, taps, and expects 0 gems and the used flag set. With 29 the present rules give a refusal and 29 gems. With 30 they give 0 gems and a drop. If the comparison were ever made strict, the second half would catch it.

In the existing coin drop test I also pin what its comment already says. The comment says the upgrade button "comes back" after about 1.5 seconds. That means it is hidden while goTxtLoading shows, yet only its return is asserted. Adding Assert.False(Game.Shown("SkillCoinDrop/btn_upgrade")) right after the loading check makes the hiding part of the contract. It also means a second drop can't be bought during loading by tapping a button that should not be there.

For the five-hit mode, the new case buys the mode with 100 gems, then sets InGameUIManager.Instance to null and calls Game.Restart(). This copies the pattern of the ran-out-while-closed case, which models a new process with no UI until the end of the start chain. The restart must report no errors in World.Errors and must leave isSkillFiveHitMode true. After reopening the tab and waiting 0.1 s, text_timmer must be shown and SkillDmgFive/text_Price hidden. That is the reverse of what the expiry case shows once the mode has ended, so the pairing is consistent.

I deliberately don't assert the timer text after the restart. It is computed from DateTime.Now and not from the game's simulated clock. A real delay between the purchase and the restart could turn "0 : 59" into "0 : 58", and the test would flake. I do assert that the restart charged nothing and counted no extra use: i_jam stays 50 and i_skillFiveHitCout stays 1.

To close that case, I write a past end time into "TimeFiveMode" and refresh the tab the way the expiry test does. The restored mode must end and show the price "100". The values follow the existing comment: 50 for the first use, then 100. This proves that a mode rebuilt from the prefs behaves like one started in the same session.

Leadership gets a case with 49 gems against a first level of 50. The tap on btn_upgradeByJam must be refused, the level must stay 0 and the gems must stay 49. A second start with 150 gems buys two levels, 50 and then 100, and restarts. After that i_skillLeadershipLv must be 2 and i_jam 0. The label must read "Lv.2(+20%)". The format follows from the existing "Lv.4(+40%)" and from the comment's 10 percent per level. I avoid the gun tab's text_skillDMG here, because the only value the file shows for it is "+10" at level 5, and that doesn't tell me how it maps at level 2.

The speeder case mirrors this. With 0 gems the first level is refused and i_skillAssistantSpeedLv stays 0. With 50 gems and one fire assist, a level is bought and the game restarts. The level must come back as 1, the skill tab label must again read "Lv.1(-0.1sec)", and the gun tab's AssistGunFire/text_skillAssistantSpeed must again read "-0.1". Both strings already appear in the existing speeder test, so I'm not guessing a format. I avoid level 9 labels, because the file gives no text for them and float formatting of nine tenths could go either way.

The free-gem case already restarts inside the cooldown and checks the refused tap. I add two assertions there. After the restart, text_rewardCoinValue must still say "Wait... >", and i_jam must still be 600. The first checks the label and not just the button. The second shows that the restart paid nothing twice. Before the restart the test already shows "Wait... >" and 600 gems, so the new assertions simply require the same after it.

None of this touches shared helpers or adds calls. Every new line uses Game.Start, Game.Tap, Game.Text, Game.Shown, Game.Wait, Game.Restart, Game.Data, Host.Tap, ObscuredPrefs.SetString, SkillManager.Instance, InGameUIManager.Instance or World.Errors exactly as the file already does. No new import is needed. The existing tests keep every assertion they have today.

@@ -2,7 +2,9 @@
  * Covers the skill tab: the gem-priced coin drop, the timed five-hit mode, leadership, the speeder
  * and the free-gem ad. Timed skills keep their end time in ObscuredPrefs as DateTime text. The
  * tests therefore move the clock by writing a past time to that key and then reopening the tab or
- * restarting, which makes the code read the key again.
+ * restarting, which makes the code read the key again. Gem-priced skills must refuse the tap and
+ * leave the save untouched when gems fall short, and an unexpired timed skill or a bought level
+ * has to survive a restart.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,6 +28,7 @@
         Assert.True(Game.Data.isCoinDropSkillUsed);
         // The upgrade button comes back after about 1.5 seconds of loading.
         Assert.True(Game.Shown("goTxtLoading"));
+        Assert.False(Game.Shown("SkillCoinDrop/btn_upgrade"));
         Game.Wait(1.5f);
         Assert.True(Game.Shown("SkillCoinDrop/btn_upgrade"));
         Assert.Equal("450B", Game.Text("UI/txt_coin"));
@@ -36,6 +39,30 @@
         Game.Tap("btn_gunUpgrade");
         Game.Tap("btn_skillUpgrade");
         Assert.Equal("500G", Game.Text("SkillCoinDrop/text_coinValue"));
+    }
+
+    [Fact]
+    public void CoinDropRefusesTheTapWhenGemsFallShortAndAcceptsTheExactPrice()
+    {
+        // At enemy level 3 the drop costs 30 gems, so 29 are one short. The refused tap must
+        // leave the gems, the coins and the used flag as they were.
+        Game.Start(("I_EnemyLevel", 3), ("I_EnemySpawnIndex", 3), ("I_jam", 29));
+        Game.Tap("btn_skillUpgrade");
+        Assert.Equal("30", Game.Text("SkillCoinDrop/text_jamPrice"));
+        string coinsBefore = Game.Data.big_coin.ToString();
+        Assert.EndsWith("can't be tapped now", Host.Tap("SkillCoinDrop/btn_upgrade"));
+        Assert.Equal(29, Game.Data.i_jam);
+        Assert.Equal(coinsBefore, Game.Data.big_coin.ToString());
+        Assert.False(Game.Data.isCoinDropSkillUsed);
+        Assert.False(Game.Shown("goTxtLoading"));
+        Assert.True(Game.Shown("SkillCoinDrop/btn_upgrade"));
+
+        // A purse of exactly the price is enough and is emptied by the drop.
+        Game.Start(("I_EnemyLevel", 3), ("I_EnemySpawnIndex", 3), ("I_jam", 30));
+        Game.Tap("btn_skillUpgrade");
+        Game.Tap("SkillCoinDrop/btn_upgrade");
+        Assert.Equal(0, Game.Data.i_jam);
+        Assert.True(Game.Data.isCoinDropSkillUsed);
     }
 
     [Fact]
@@ -62,6 +89,37 @@
         Assert.False(Game.Shown("text_timmer"));
         Assert.Equal("100", Game.Text("SkillDmgFive/text_Price"));
         Assert.EndsWith("can't be tapped now", Host.Tap("SkillDmgFive/btn_upgrade"));
+    }
+
+    [Fact]
+    public void AnUnexpiredFiveHitModeSurvivesARestart()
+    {
+        Game.Start(("I_jam", 100));
+        Game.Tap("btn_skillUpgrade");
+        Game.Tap("SkillDmgFive/btn_upgrade");
+        Assert.True(SkillManager.Instance.isSkillFiveHitMode);
+
+        // The saved end time still lies ahead, so the restarted game must pick the mode up again
+        // and keep showing the timer in place of the price.
+        InGameUIManager.Instance = null; // a new process: no UI until the chain's last step
+        Game.Restart();
+        Assert.Empty(World.Errors);
+        Assert.True(SkillManager.Instance.isSkillFiveHitMode);
+        Game.Tap("btn_skillUpgrade");
+        Game.Wait(0.1f);
+        Assert.True(Game.Shown("text_timmer"));
+        Assert.False(Game.Shown("SkillDmgFive/text_Price"));
+        // The restart charges nothing more and counts no second use.
+        Assert.Equal(50, Game.Data.i_jam);
+        Assert.Equal(1, Game.Data.i_skillFiveHitCout);
+
+        // Once the saved time has passed, the next refresh ends the restored mode as usual.
+        ObscuredPrefs.SetString("TimeFiveMode", DateTime.Now.AddSeconds(-1).ToString());
+        Game.Tap("btn_gunUpgrade");
+        Game.Tap("btn_skillUpgrade");
+        Game.Wait(0.1f);
+        Assert.False(SkillManager.Instance.isSkillFiveHitMode);
+        Assert.Equal("100", Game.Text("SkillDmgFive/text_Price"));
     }
 
     [Fact]
@@ -106,6 +164,29 @@
     }
 
     [Fact]
+    public void LeadershipRefusesTheTapWhenGemsFallShortAndKeepsItsLevelAcrossARestart()
+    {
+        // The first level costs 50 gems, so 49 are one short and the level stays at zero.
+        Game.Start(("I_jam", 49));
+        Game.Tap("btn_skillUpgrade");
+        Assert.EndsWith("can't be tapped now", Host.Tap("btn_upgradeByJam"));
+        Assert.Equal(0, Game.Data.i_skillLeadershipLv);
+        Assert.Equal(49, Game.Data.i_jam);
+
+        // Two levels bought for 50 and 100 gems are still there after a restart, and so is the
+        // bonus in the label.
+        Game.Start(("I_jam", 150));
+        Game.Tap("btn_skillUpgrade");
+        Game.Tap("btn_upgradeByJam");
+        Game.Tap("btn_upgradeByJam");
+        Game.Restart();
+        Assert.Equal(2, Game.Data.i_skillLeadershipLv);
+        Assert.Equal(0, Game.Data.i_jam);
+        Game.Tap("btn_skillUpgrade");
+        Assert.Equal("Lv.2(+20%)", Game.Text("SkillLeadership/text_skillLv"));
+    }
+
+    [Fact]
     public void SpeederShortensTheAssistIntervalUpToTenLevels()
     {
         // Each speeder level costs gems and takes 0.1 s off the assist interval. The gun tab shows
@@ -123,6 +204,27 @@
         Game.Tap("btn_skillUpgrade");
         Assert.False(Game.Shown("SkillSpeeder/btn_upgrade"));
         Assert.Equal("Lv.MAX10(-1sec)", Game.Text("SkillSpeeder/text_skillLv"));
+    }
+
+    [Fact]
+    public void SpeederRefusesTheTapWithoutGemsAndKeepsItsLevelAcrossARestart()
+    {
+        // With no gems the first speeder level can't be bought.
+        Game.Start(("I_jam", 0), ("I_assistFireLevel", 1));
+        Game.Tap("btn_skillUpgrade");
+        Assert.EndsWith("can't be tapped now", Host.Tap("SkillSpeeder/btn_upgrade"));
+        Assert.Equal(0, Game.Data.i_skillAssistantSpeedLv);
+
+        // A level bought with 50 gems survives a restart, in the skill label and the gun tab.
+        Game.Start(("I_jam", 50), ("I_assistFireLevel", 1));
+        Game.Tap("btn_skillUpgrade");
+        Game.Tap("SkillSpeeder/btn_upgrade");
+        Game.Restart();
+        Assert.Equal(1, Game.Data.i_skillAssistantSpeedLv);
+        Game.Tap("btn_skillUpgrade");
+        Assert.Equal("Lv.1(-0.1sec)", Game.Text("SkillSpeeder/text_skillLv"));
+        Game.Tap("btn_gunUpgrade");
+        Assert.Equal("-0.1", Game.Text("AssistGunFire/text_skillAssistantSpeed"));
     }
 
     [Fact]
@@ -161,6 +263,9 @@
         Game.Restart();
         Game.Tap("btn_skillUpgrade");
         Assert.EndsWith("can't be tapped now", Host.Tap("SkillCoinDrop/btn_Reward"));
+        // The restart keeps the waiting label and pays nothing a second time.
+        Assert.Equal("Wait... >", Game.Text("text_rewardCoinValue"));
+        Assert.Equal(600, Game.Data.i_jam);
 
         // The skill tab refresh reads the saved end of the cooldown again.
         ObscuredPrefs.SetString("TimeRewardLoading", DateTime.Now.AddSeconds(-1).ToString());
